Walking a path picked with pathToPoint pays no attention to money. The route is always the one with the fewest steps, however costly its nodes are. Each step is paid even when the money cannot cover it, so the balance can drop below zero in the middle of a walk. Nothing reports what the rest of a walk will cost.

We want three things. First, an inspector option to route walks by node price as well as distance. Second, an option to stop a walk before a step the money does not cover. Third, a public readout of the remaining steps and cost and whether they can be afforded. Both options default off, so current behaviour stays the same.

Today pathToPoint asks GridManager.findAStarPath for a route from the player's cell to the target and passes a weight delegate that returns 1 for every vertex. Every node is therefore equally heavy, and the route found is simply the one with the fewest steps. Once the path is stored, performOurTurn takes one step per turn. It checks only that the next cell is still a neighbour, then calls walkTo. walkTo sets _nextPoint, hides the old node's distance text and calls changeMoney with the negated price from ComputerNode.securityLevelToPrice of the target node's security level.

Money never enters that decision. A click on a neighbour at least goes through canEnterPoint. A path step does not look at the balance at all, and changeMoney just adds the amount to GridManager.instance.money. As a result, a long walk across high-security nodes can leave the money deep in negative numbers with no chance to react.

Elsewhere in the program, money is treated as something that gates actions. WarpProgram refuses to run when GridManager.instance.money is below its cost, and FirewallProgram pays through changeMoney. Paths are the odd one out. MontyHallNPC drives the player with pathToPoint, so scripted walks go through this same route.

I want one coherent piece of behaviour: path walking that knows what nodes cost. It gets two opt-in switches next to endTurnOnMove and a small read-only view of the rest of the walk.

The first switch, cheapestPaths, changes the weight given to the A* search. The weight becomes one for the step plus the node's price, clamped at zero so that a strange negative price can never give the search a non-positive weight. When the switch is off, the weight stays exactly 1, so existing levels keep routing as they do.

The second switch, haltPathWhenBroke, adds a check in the path branch of performOurTurn. The check sits after the neighbour test and before walkTo: if the money is below the next node's price, the walk ends through stopFollowingPath and nothing is paid. That matches how a cut link already ends a walk "where it is".

I considered refusing the step silently while keeping the path, so that the walk could resume later. But the path branch comes before the click branch in performOurTurn. A stalled path would leave the player unable to click anywhere, because clicks are only read when no path is being followed. Ending the walk gives control back to the player on the same turn's later syncs, which is the safer failure.

To avoid spelling out the price lookup in four places, I add a public priceOfPoint helper. It looks up the node and returns its price, or 0 when there is no node. walkTo then uses it and no longer needs its own targetNode variable.

The 0-for-no-node case is a small difference from today, where a missing target node would throw in walkTo. However, walkTo is only ever reached with a neighbouring cell that canEnterPoint or the path's neighbour check has vetted, so that case should not arise in practice.

A second helper, pathStepWeight, returns the weight for the A* delegate. I keep it protected, because NetworkPlayer derives from Player and may want to shape routing differently later. The delegate body becomes a call to it. The delegate's return type in findAStarPath is probably int, and if it is float the int converts implicitly, so either way it compiles.

The readout consists of remainingPathSteps, remainingPathCost and canAffordRemainingPath. The first two sum or count from _pathIndex to the end of _path, and both return zero when _followingPath is false or _path is null.

Checking _followingPath matters here. ScanPuzzleNPC switches a walk off by setting followingPath to false without clearing _path, and in that state the path branch of performOurTurn also treats the walk as over. The readout should agree with that branch rather than report a stale remainder.

canAffordRemainingPath compares the money against the full remaining cost. So it can be false while the next single step is still affordable. That is intended: it answers "can I finish", whereas haltPathWhenBroke answers "can I take this step".

An example of the halt. The path is (0,0), (1,0), (2,0), the node at (1,0) is priced at 3, and the money is 2. Under the present lines, the first step of the walk calls walkTo, and the money ends at -1. With haltPathWhenBroke set, 2 < 3 stops the walk, the money stays 2, followingPath becomes false, and the click branch is live again from the next sync. Right after pathToPoint, before that step, remainingPathSteps is 2 and remainingPathCost is 3 plus the price of (2,0).

An example of the routing. Take a two-step route whose middle node costs 4, and a three-step route over free nodes. Today both routes are measured in steps, so the two-step one wins. With cheapestPaths set, and assuming findAStarPath adds the weight of each vertex it enters, the short route weighs at least 1 + 4 + 1 = 6. The long route weighs 3, so the walk goes around. This also relies on findAStarPath's heuristic never overestimating: the distance heuristic is probably in steps, which stays admissible when weights only grow.

Comments need to stay true. The class summary now mentions both switches. The pathToPoint summary says "shortest walk", which becomes "lightest walk" with the step-plus-price meaning spelled out. A comment at the new check in performOurTurn explains why the walk ends before the step. walkTo's summary still holds as written.

Nothing else should change. The public API that callers use keeps its names and signatures: pathToPoint, stopFollowingPath, followingPath, changeMoney and the rest. Both new options default to false.

A test should pin down a few things. With both switches off, paths and payments must be identical to today. With haltPathWhenBroke set, a walk whose next node costs more than the money ends without any money change and leaves followingPath false. With cheapestPaths set, the free detour above is chosen. remainingPathCost and remainingPathSteps must be zero after stopFollowingPath, and also after followingPath is set false by hand.

@@ -5,13 +5,27 @@
 /// explores the node it stands on and then moves to a clicked connected node, or takes the next
 /// step of a path. A move ends the turn at the next sync when endTurnOnMove is set. Programs lock
 /// the clicks (locked), scripted scenes lock all input (inputLocked), and a warp holds the syncs
-/// (syncLocked).
+/// (syncLocked). A path can be routed by the price of its nodes as well as their distance
+/// (cheapestPaths), and can end before a step the money does not cover (haltPathWhenBroke).
 /// </summary>
 public class Player : GridPiece {
 	public AudioClip walkSound;
 	public AudioClip clickSound;
 
 	public bool endTurnOnMove = true;
+
+	/// <summary>
+	/// When set, pathToPoint weighs each node by one for the step plus its security price, so a
+	/// walk goes around costly nodes when a cheaper route exists. Off, every node weighs one and the
+	/// route with the fewest steps is taken.
+	/// </summary>
+	public bool cheapestPaths = false;
+
+	/// <summary>
+	/// When set, a path being followed ends before a step whose node costs more than the money left,
+	/// instead of running the money below zero. The player can click again once the walk ends.
+	/// </summary>
+	public bool haltPathWhenBroke = false;
 
 	protected bool _endTurnNextSync;
 	public bool endTurnNextSync {
@@ -53,6 +67,42 @@
 	public bool followingPath {
 		get { return _followingPath; }
 		set { _followingPath = value; }
+	}
+
+	/// <summary>
+	/// The steps of the current path not yet taken; zero when no path is being followed.
+	/// </summary>
+	public int remainingPathSteps {
+		get {
+			if(!_followingPath || _path == null) {
+				return 0;
+			}
+			return _path.Length - _pathIndex;
+		}
+	}
+
+	/// <summary>
+	/// The money the steps of the current path not yet taken will cost; zero when no path is being
+	/// followed.
+	/// </summary>
+	public int remainingPathCost {
+		get {
+			if(!_followingPath || _path == null) {
+				return 0;
+			}
+			int cost = 0;
+			for(int i = _pathIndex; i < _path.Length; i ++) {
+				cost += priceOfPoint(_path[i]);
+			}
+			return cost;
+		}
+	}
+
+	/// <summary>
+	/// Whether the money left covers every step of the current path not yet taken.
+	/// </summary>
+	public bool canAffordRemainingPath {
+		get { return GridManager.instance.money >= remainingPathCost; }
 	}
 
 	protected int _stepsTaken;
@@ -185,6 +235,12 @@
 				stopFollowingPath();
 				return;
 			}
+			// With haltPathWhenBroke a step the money no longer covers ends the walk before it, so
+			// nothing is paid and clicks are read again.
+			if(haltPathWhenBroke && GridManager.instance.money < priceOfPoint(nextStep)) {
+				stopFollowingPath();
+				return;
+			}
 			walkTo(nextStep);
 			// Cleared with the last step, so the walk counts as over once that step has landed.
 			if(_pathIndex >= _path.Length) {
@@ -212,25 +268,25 @@
 	/// </summary>
 	protected void walkTo(Vector2 point) {
 		ComputerNode currentNode = GridManager.instance.currentNode(_gridPos);
-		ComputerNode targetNode = GridManager.instance.currentNode(point);
 
 		audio.PlayOneShot(walkSound);
 		_nextPoint = point;
 		currentNode.deactivateDistText();
 
-		changeMoney(-ComputerNode.securityLevelToPrice(targetNode.securityLevel));
+		changeMoney(-priceOfPoint(point));
 		if(endTurnOnMove) {
 			_endTurnNextSync = true;
 		}
 	}
 
 	/// <summary>
-	/// Finds the shortest walk over connected nodes to point and follows it one step per turn. No
-	/// path, or a point the player already stands on, leaves the player where it is.
+	/// Finds the lightest walk over connected nodes to point and follows it one step per turn. Each
+	/// node weighs one, or one plus its security price with cheapestPaths. No path, or a point the
+	/// player already stands on, leaves the player where it is.
 	/// </summary>
 	public void pathToPoint(Vector2 point) {
 		Vector2[] path = GridManager.instance.findAStarPath(_gridPos, point, delegate(Vector2 vertex) {
-			return 1;
+			return pathStepWeight(vertex);
 		});
 		if(path == null || path.Length < 2) {
 			stopFollowingPath();
@@ -246,6 +302,28 @@
 		_followingPath = false;
 		_path = null;
 		_pathIndex = 0;
+	}
+
+	/// <summary>
+	/// The money entering the node at point costs; nothing for a point with no node.
+	/// </summary>
+	public int priceOfPoint(Vector2 point) {
+		ComputerNode node = GridManager.instance.currentNode(point);
+		if(node == null) {
+			return 0;
+		}
+		return ComputerNode.securityLevelToPrice(node.securityLevel);
+	}
+
+	/// <summary>
+	/// The weight pathToPoint gives a node: one for the step, plus its price with cheapestPaths. A
+	/// price below zero counts as none, so no node weighs less than one.
+	/// </summary>
+	protected int pathStepWeight(Vector2 vertex) {
+		if(!cheapestPaths) {
+			return 1;
+		}
+		return 1 + Mathf.Max(0, priceOfPoint(vertex));
 	}
 
 	/// <summary>
